Callers can ask whether a type-37 buff is held, but not whether it blocks a given buff type. They only learn that by building a buff and having it refused. Let them ask by type id beforehand, without altering which buffs are accepted.

TryAddBuff opens with the immunity rule: while CheckIsAntiBuff is true, it walks BuffData.ExclusiveBuffTypeIds and returns false if the incoming buff's type is listed. That rule exists only inside this loop, and it needs a finished BaseBuff to run against. CheckIsAntiBuff answers a narrower question, namely whether type 37 is held, and says nothing about which types that blocks. BaseNPC builds its NPCHaltBuff and NPCSheepBuff directly in the TryAddBuff call, so a blocked one is constructed for nothing, and code that wants to show an immunity has no direct way to ask.

I want the rule as a public question taking a type id, IsImmuneToBuff, placed beside CheckIsAntiBuff, with TryAddBuff asking it too. Copying the loop into a second method would be smaller, but then the answer and the actual refusal could drift apart. Having callers combine CheckIsAntiBuff with the id array themselves has the same flaw, spread wider. I also keep the question to immunity alone. TryAddBuff probably refuses some buffs on priority further down, and mixing that in would blur the reason, so the summary comment states that a false answer is no promise of acceptance.

Suppose 12 is in ExclusiveBuffTypeIds and a type-37 buff is held. Today a type-12 buff has to be built and passed in, and TryAddBuff returns false from the loop. With the change, IsImmuneToBuff(12) returns true with no buff built, and TryAddBuff still returns false at the same point. Without a type-37 buff, the question returns false for 12 and TryAddBuff carries on to the slot lookup as it does now.

An id that is not in the array gets false even while type 37 is held. Asking changes no slot, so it is safe to repeat. A test should pin a listed and an unlisted id, each with and without type 37 held, and check that TryAddBuff returns false whenever the question says true.

@@ -36,13 +36,7 @@
 	public virtual bool TryAddBuff(BaseBuff inBuff)
 	{
 		// While a type-37 buff is held, every type in ExclusiveBuffTypeIds is refused.
-		if ( CheckIsAntiBuff() ) { 
-			for( var n = 0 ; n < BuffData.ExclusiveBuffTypeIds.Length ; n++ ) {
-				if ( inBuff.GetTypeId() == BuffData.ExclusiveBuffTypeIds[n] ) { 
-					return false; 
-				}
-			}
-		}
+		if ( IsImmuneToBuff(inBuff.GetTypeId()) ) { return false; }
 
 			
 		// GetBuff looks up by slot, so the current occupant may be a different type that shares
@@ -256,6 +250,19 @@
 		return CheckHasBuff(BuffData.BuffTypeId37);
 	}
 
+	/// <summary>
+	/// True while a held type-37 buff makes TryAddBuff refuse the given type. False covers immunity
+	/// only: the new buff can still lose its slot on priority.
+	/// </summary>
+	public virtual bool IsImmuneToBuff(int inTypeID)
+	{
+		if ( !CheckIsAntiBuff() ) { return false; }
+		for( var n = 0 ; n < BuffData.ExclusiveBuffTypeIds.Length ; n++ ) {
+			if ( inTypeID == BuffData.ExclusiveBuffTypeIds[n] ) { return true; }
+		}
+		return false;
+	}
+
 	public virtual int GetBlackFireDamage()
 	{
 		if(!CheckHasBuff(BuffData.NpcBlackFireBuffTypeId)) return 0;
